When saving or loading the lexicons configuration goes wrong, the log rarely says why. Only the outermost message is written, which for XML errors is a generic sentence, and nothing tells whether the file could be opened or was left half written. Content the loader does not recognise disappears silently, and a failure to create the configuration directory reaches the caller without any log entry. We want the log alone to be enough to diagnose each of these cases. The longer log texts are expected; results and exceptions seen by callers should otherwise stay as they are.

Save and Load both catch every exception and turn it into one log entry holding the file name and exception.Message. Since the exception is swallowed, that entry is the only trace of the failure. Whatever it leaves out is gone, so its quality matters more here than it would in code that rethrows.

The main loss comes from how XmlSerializer reports trouble. It wraps the real fault in an InvalidOperationException whose own message only says that there is an error in the document, with a line and position, or that generating the document failed. The useful part, such as a malformed tag or a value that does not convert, sits in InnerException, and neither handler looks there.

Take a configuration file that contains just an element Foo on its first line, where Foo is not the expected root. The present Load handler logs the reason 'There is an error in XML document (1, 2).' and nothing else. With the whole chain written out, the reason becomes 'System.InvalidOperationException: There is an error in XML document (1, 2). ---> System.InvalidOperationException: <Foo xmlns=''> was not expected.', which tells the reader what to look for. The framework wording can vary a little between versions and languages, but the structure holds.

I could log exception.ToString() instead, which also includes inner exceptions. It brings stack traces along, though, and these entries are single sentences with quoted parts. A small helper, DescribeException, that walks InnerException and joins type name and message keeps the entry on the same pattern. The type name earns its place because an UnauthorizedAccessException and an IOException call for different actions even when their messages look alike. For an exception without an inner one the loop runs once and no separator appears.

The second gap is the stage of the failure. In Save, new StreamWriter on a path truncates an existing file, so a failure after that point may leave a damaged configuration, while a failure to open leaves the old content alone. The handler can already tell the two apart, because writer is still null when opening failed. I put that into the entry and say outright that the file may be incomplete, since that explains a load error at the next start. Load gets the same distinction from file being null or not.

The third gap concerns the directory. The path code calls Directory.CreateDirectory when the target is missing, and that call can fail on a read-only profile, for example. In Save, LongFileName is read inside the try and then again inside the catch to build the message. If resolving the path fails, the handler is entered, fails on the same property before m_log.Error is reached, and the second exception leaves the method. So the comment promising that every failure is logged and swallowed does not hold for this case: it is neither.

I log that failure where it occurs, with the directory, the file name and the cause, and rethrow with a bare throw so the exception keeps its stack. Save then reads LongFileName once, ahead of the try. Without that step, the property would be evaluated twice and the same directory failure would be logged twice. With it there is one entry, and the exception still reaches the caller, as a persistent failure does now. The only difference is a fault that vanishes between the two reads: today it would be swallowed, and now it propagates. That is a very narrow window, and I accept it.

Swallowing the directory failure in Save would also be defensible, but it would hide from callers something they receive today, and this work is about diagnostics. The program calls Save as a plain statement and assigns the result of Load to a local, so neither use depends on log texts. I reword the comment at the top of Save so that it states which failures are swallowed and which one is not.

The fourth gap is content that XmlSerializer does not recognise. By default it skips such nodes without an exception, so a misspelt setting simply has no effect, and the next Save probably writes the file without it. Suppose line 4 of an otherwise valid file holds an element Colour that the configuration type does not define. Today nothing is logged. With a handler on the UnknownNode event, the log says Unknown Element 'Colour' ignored, along with the file, line and position, and the loaded object is the same as before.

I choose UnknownNode over UnknownElement and UnknownAttribute because it covers elements, attributes and stray text with one handler; subscribing to the others as well would report the same node twice. The subscription belongs in the static constructor, right after the serializer is created, since that serializer is built once per process. Subscribing on each load would pile up handlers and repeat entries.

One false alarm needs care. Attributes in the schema instance namespace, such as xsi:type, can raise the event even though the serializer writes them itself. I compare the namespace with XmlSchema.InstanceNamespace and return early, so healthy files stay quiet. I use m_log.Error for skipped nodes because it is the call already used here, and losing a setting is serious enough to justify it. I deliberately leave the node's text out of the entry; name and position suffice to find it.

A test should load a file with a wrong root and check that the logged reason contains the inner message, and load one with an extra element and check for exactly one entry together with an unchanged result. A file containing xsi:type should produce no entry. For Save, a locked target should log the opening stage, and a configuration that fails halfway through serialization should log the possibly incomplete file. An uncreatable directory should give one entry and an exception at the caller. Capturing entries depends on what Log offers, which still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Calbelia.Diagnostics;
 using Calbelia.Diagnostics.DesignByContract;
@@ -24,19 +26,25 @@
 		/// <exception cref="System.Xml.XmlException">Exception thrown if an error happens while serializing the LexiconsConfig.</exception>
 		public static void Save(LexiconsConfig lexiconsConfig)
 		{
-			// Every failure while writing is logged and swallowed. Callers get no exception and no
-			// result.
+			// Failures while opening or writing the file are logged and swallowed. Callers get no
+			// exception and no result for them. A failure to create the directory is logged where
+			// it happens and does reach the caller, so the path is resolved once, before the try.
 			Require.IsNotNull(lexiconsConfig, "lexiconsConfig");
 
+			string fileName = LongFileName;
 			StreamWriter writer = null;
 			try
 			{
-				writer = new StreamWriter(LongFileName);
+				writer = new StreamWriter(fileName);
 				m_serializer.Serialize(writer, lexiconsConfig);
 			}
 			catch (Exception exception)
 			{
-				m_log.Error(string.Format("Could not save LexiconsConfig to file : '{0}', reason : '{1}'", LongFileName, exception.Message));
+				// Opening the writer truncates the file, so a later failure can leave it damaged.
+				string stage = (writer == null)
+					? "opening the file"
+					: "writing the file, which may now be incomplete";
+				m_log.Error(string.Format("Could not save LexiconsConfig to file : '{0}', failed while : '{1}', reason : '{2}'", fileName, stage, DescribeException(exception)));
 			}
 			finally
 			{
@@ -68,7 +76,8 @@
 				}
 				catch (Exception exception)
 				{
-					m_log.Error(string.Format("Could not load LexiconsConfig from file : '{0}', reason : '{1}'", LongFileName, exception.Message));
+					string stage = (file == null) ? "opening the file" : "reading its content";
+					m_log.Error(string.Format("Could not load LexiconsConfig from file : '{0}', failed while : '{1}', reason : '{2}'", LongFileName, stage, DescribeException(exception)));
 				}
 				finally
 				{
@@ -86,6 +95,8 @@
 			// The serializer is built once per process, because constructing an XmlSerializer
 			// generates code and is costly to repeat.
 			m_serializer = new XmlSerializer(typeof(LexiconsConfig));
+			// Unknown content is skipped without an exception, so it has to be reported from here.
+			m_serializer.UnknownNode += new XmlNodeEventHandler(OnUnknownNode);
 		}
 
 
@@ -157,12 +168,58 @@
 					// file.
 					if (!Directory.Exists(dir))
 					{
-						Directory.CreateDirectory(dir);
+						try
+						{
+							Directory.CreateDirectory(dir);
+						}
+						catch (Exception exception)
+						{
+							m_log.Error(string.Format("Could not create directory : '{0}' for file : '{1}', reason : '{2}'", dir, fileName, DescribeException(exception)));
+							throw;
+						}
 					}
 					return fileNamePath;
 				}
 			}
 			return fileName;
+		}
+
+		/// <summary>
+		/// Logs a node of the configuration file that the serializer does not know and skips.
+		/// </summary>
+		/// <param name="sender">The serializer.</param>
+		/// <param name="e">Describes the skipped node.</param>
+		private static void OnUnknownNode(object sender, XmlNodeEventArgs e)
+		{
+			// Attributes such as xsi:type are written by the serializer itself and are no sign of
+			// a problem.
+			if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+			{
+				return;
+			}
+			m_log.Error(string.Format("Unknown {0} '{1}' ignored in LexiconsConfig file : '{2}', line {3}, position {4}", e.NodeType, e.Name, LongFileName, e.LineNumber, e.LinePosition));
+		}
+
+		/// <summary>
+		/// Describes an exception and all its inner exceptions on one line.
+		/// The XmlSerializer keeps the real cause of a failure in the inner exceptions.
+		/// </summary>
+		/// <param name="exception">The exception to describe.</param>
+		/// <returns>The type and message of each exception, outermost first.</returns>
+		private static string DescribeException(Exception exception)
+		{
+			StringBuilder description = new StringBuilder();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (description.Length > 0)
+				{
+					description.Append(" ---> ");
+				}
+				description.Append(current.GetType().FullName);
+				description.Append(": ");
+				description.Append(current.Message);
+			}
+			return description.ToString();
 		}
 
 		private static Log m_log;
